The tip and artifact tests only check the happy path, where each tip or drop appears when it should. Nothing checks the other side. A game whose tutorial is already done must show no tips. Tips closed in one visit to the play scene must stay closed after a reload. Gold tips must wait until the slot has gold enough. Hidden artifacts must not be set before their events. The dragon artifact must come only from endless mode. The potion tip is not checked for pausing, although every other tip is. These gaps let regressions through.

The class drives a running stage through a few helpers. Near pops an object from a pool, places it just right of the character and steps a frame. Once fires an event and expects the tip to be up with Time.timeScale at 0. It then clicks the close button and expects timeScale back at 1. It fires the event again and expects the tip to stay down. EachTipShowsOnceAtItsEvent chains Once over the deco, chest, angel, special and air tips, all in a game made with tips: true. The potion tip is handled by hand: sixty damage, then a check that the tip is up, then a click on AcceptTutorialPotion.

Every assertion in that part of the file is made in a game with tips still to be shown: the tip appears, and stays down once closed. That is half of the contract. A tip that showed in every game, whatever the tutorial state, would pass all of these tests. The comment on the test says tips: true starts the game with the tips still to be shown. So a plain Play.NewGame() should start with them done. The EquippedAbilities test supports this: it sets Gm.tutorialTipAbility to 0 before it expects the ability tip. I want a test that runs the same five events plus the potion damage in such a game and asserts that nothing shows.

I want that check written once, so I add a counterpart to Once. It fires the event, asserts the tip is not active, and asserts timeScale is still 1. Checking timeScale matters as much as checking the tip object. A tip whose object was hidden but whose pause still ran would freeze the game without any sign, and only the timeScale assertion catches it. I keep its shape parallel to Once: the tip's name goes in as the assertion message, so a failure names the tip object.

In the no-tutorial game, the potion event gets one more assertion. The potion count before and after sixty damage must match. Accepting the potion tip is what leaves 0 potions in the tutorial game. Without the tip, nothing should touch the potions, and a change there would mean the tip's effect fired even though its popup did not.

The second gap is persistence. Once proves a closed tip does not reshow within the same run, but the state could live only in memory. The potion tip's state is saved as tutorialTipPotion through EncryptedPlayerPrefs, so the other tip states are probably saved the same way. A new test starts with tips: true and closes the deco and angel tips. It then calls Play.Reload("MainScene") and Play.Run() and fires both events again, expecting nothing. In the same reloaded game it runs Once on the chest tip, which was never met before the reload. That last step matters. Without it, a reload that wiped every tip state to "done" would pass. With it, the test shows that the reload kept the tip states apart. I leave the slot's gold untouched so the gold tips stay out of the way on reload.

The potion tip itself is tested more weakly than the others. The header comment says a tip must pause the game at timeScale 0 and return it to 1 when closed. The potion branch checks neither. I add timeScale 0 while the tip is up. After the accept click I check that the tip is gone and timeScale is 1. I also mend the comment above it to say the potion tip pauses like the others. The existing checks on potion count and on tutorialTipPotion stay as they are.

For the gold tips, GoldTipsComeUpWhenThePlaySceneOpensBeforeGo sets the slot gold to 100000 and walks three loads. It never checks that the tips hold back when gold is short. It also never checks that a visit without enough gold leaves the tips in place. The new test sets Slot0_gold to 0 and reloads. It asserts that neither objCharacterUp nor objItemUp is active, runs, and asserts timeScale 1. It then sets 100000, reloads, and passes through GoldTip for the character tip and then the item tip, reusing the existing helper. If the zero-gold visit had marked the tips as seen, the first GoldTip call would fail at its opening assertion on tip.activeSelf.

As an example, take a slot with gold 0 and tips pending. The new lines expect both gold-tip objects down after the reload, and Time.timeScale at 1 after Play.Run(). With gold 100000 on the next load, the character tip must be up, and accepting it must open the shop at tab 0. The load after that must show the item tip, and accepting it must open tab 1. That is exactly what GoldTip asserts through ShopManager.Instance.GetTabType().

HiddenArtifactsAreSetAtTheirEvents asserts that HavePotionArtifact and HaveDeathArtifact are true after their events. If either returned true from the start, the test would still pass. So I assert both false before Gm.GetArtifact() runs. After the potion click, I assert that the death artifact is still unset, both through HaveDeathArtifact and through the saved Slot0_HaveDeathArtifact key reading 0. That ties each artifact to its own event. The existing final check, that the key reads 1 after the fatal hit, then means something, because it has just been seen at 0.

The dragon test kills kind 58 and checks GetArtifactCount at 0, then kills kind 59 and checks GetDragonArtifactCount at 1. After the 58 kill I also assert GetDragonArtifactCount at 0 and that the GetArtifact text is not on screen. The artifact count alone would not catch a dragon-artifact counter or popup text that fired for the wrong monster. I also assert objArtifact is not yet active before the 170-frame wait. The comment says the popup is up 170 frames later, so it must not be up at once.

Finally, the test name says the dragon drops the artifact in endless mode, but nothing checks the other modes. A new test starts a plain game, kills kind 59 at the same spot, and asserts that GetDragonArtifactCount stays 0. I check only the dragon count there, and not objArtifact or the GetArtifact text. A normal stage may drop other artifacts by chance, and asserting on the popup could then fail for reasons unrelated to the dragon.

I keep every existing assertion. The changes add a helper, cases and stronger checks, and loosen nothing. The header comment gets a sentence describing the new helper next to Once, so the file's opening description stays true. No public names change. The new test methods follow the existing naming, with sentence-like Fact names, tabs, and comments above the asserts they explain.

One thing still has to be checked as the tests run: whether a plain Play.NewGame() leaves every tutorial tip marked done, the air and special tips included. The ability-tip line in the equip test points that way, but the no-tutorial test is the one that pins it down, and that is the point of writing it.

@@ -2,8 +2,9 @@
  * Checks tutorial tips, artifact abilities, hidden artifacts and the endless dragon drop in a
  * running stage. Near places a pooled object just right of the character so that the next frame
  * meets it. Once fires an event twice: the tip must pause the game at timeScale 0, return it to 1
- * when closed, and not show again. GoldTip and Equip drive the shop-tip and artifact-inventory
- * buttons, and Mana reads the current mana from its label.
+ * when closed, and not show again. Never fires an event in a game whose tips are done: no tip
+ * shows and the game runs on at timeScale 1. GoldTip and Equip drive the shop-tip and
+ * artifact-inventory buttons, and Mana reads the current mana from its label.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -40,6 +41,14 @@
 		Assert.False(tip.activeSelf, tip.name);
 	}
 
+	// The event comes, but with the tip already done it shows nothing and the game runs on.
+	void Never(Action happen, GameObject tip)
+	{
+		happen();
+		Assert.False(tip.activeSelf, tip.name);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void EachTipShowsOnceAtItsEvent()
 	{
@@ -52,13 +61,50 @@
 		Once(() => Play.Click("GameManager", "SetSpecialItem", "item1"), Gm.objTipSpecial, "DeactiveTutorialTipSpecial");
 		Gm.artifactAbility.kockbackRate = 90;
 		Once(() => Play.Spawn(300f, 9).Damage(1, false), Gm.objTipAir, "DeactiveTutorialTipAir");
-		// Sixty damage brings up the potion tip. Accepting it leaves 0 potions and saves
-		// tutorialTipPotion as 1.
+		// Sixty damage brings up the potion tip, which pauses like the others. Accepting it
+		// closes it, resumes the game, leaves 0 potions and saves tutorialTipPotion as 1.
 		Ch.Hitted(60);
 		Assert.True(Gm.objTipPotion.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
 		Play.Click("GameManager", "AcceptTutorialPotion");
+		Assert.False(Gm.objTipPotion.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0, Ch.GetHPPotion());
 		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("tutorialTipPotion"));
+	}
+
+	[Fact]
+	public void NoTipShowsWhenTheTutorialIsDone()
+	{
+		// Without tips: true the game starts with every tutorial tip already seen.
+		Play.NewGame();
+		Play.Run();
+		Never(() => Near(Gm.decoPool), Gm.objTipDeco);
+		Never(() => Near(Gm.treasurePool), Gm.objTipChest);
+		Never(() => Gm.ActiveAngel(), Gm.objTipAngel);
+		Never(() => Play.Click("GameManager", "SetSpecialItem", "item1"), Gm.objTipSpecial);
+		Gm.artifactAbility.kockbackRate = 90;
+		Never(() => Play.Spawn(300f, 9).Damage(1, false), Gm.objTipAir);
+		// Sixty damage leaves the potion tip down and the potions untouched.
+		int potions = Ch.GetHPPotion();
+		Never(() => Ch.Hitted(60), Gm.objTipPotion);
+		Assert.Equal(potions, Ch.GetHPPotion());
+	}
+
+	[Fact]
+	public void ClosedTipsStayClosedAfterAReload()
+	{
+		Play.NewGame(tips: true);
+		Play.Run();
+		Once(() => Near(Gm.decoPool), Gm.objTipDeco, "DeactiveTutorialDeco");
+		Once(() => Gm.ActiveAngel(), Gm.objTipAngel, "DeactiveTutorialTipAngel");
+		// A new visit to the play scene reads the tips from the slot: the two closed above
+		// stay down, while the chest tip, never met, still comes up.
+		Play.Reload("MainScene");
+		Play.Run();
+		Never(() => Near(Gm.decoPool), Gm.objTipDeco);
+		Never(() => Gm.ActiveAngel(), Gm.objTipAngel);
+		Once(() => Near(Gm.treasurePool), Gm.objTipChest, "DeactiveTutorialTipChest");
 	}
 
 	// The play scene opened on a slot with gold enough shows the shop tip: accepted, then the shop closed, GO starts a run that plays.
@@ -93,6 +139,25 @@
 		GoldTip(Gm.objItemUp, "AcceptTutorialItem", 1);
 		Play.Reload("MainScene");
 		Assert.False(Gm.objCharacterUp.activeSelf || Gm.objItemUp.activeSelf);
+	}
+
+	[Fact]
+	public void GoldTipsWaitUntilTheGoldIsEnough()
+	{
+		Play.NewGame(tips: true);
+		// With no gold neither tip comes up, so nothing holds the game when GO starts a run.
+		EncryptedPlayerPrefs.SetLong("Slot0_gold", 0);
+		Play.Reload("MainScene");
+		Assert.False(Gm.objCharacterUp.activeSelf || Gm.objItemUp.activeSelf);
+		Play.Run();
+		Assert.Equal(1f, Time.timeScale);
+		// The tips were not used up by that visit: with gold enough, the character tip comes up
+		// on the next load and the item tip on the one after.
+		EncryptedPlayerPrefs.SetLong("Slot0_gold", 100000);
+		Play.Reload("MainScene");
+		GoldTip(Gm.objCharacterUp, "AcceptTutorialCharacter", 0);
+		Play.Reload("MainScene");
+		GoldTip(Gm.objItemUp, "AcceptTutorialItem", 1);
 	}
 
 	// Puts on (or takes off) artifacts from the inventory.
@@ -168,9 +233,15 @@
 	{
 		Play.NewGame();
 		Play.Run();
+		// Neither hidden artifact is set before its event.
+		Assert.False(Gm.HavePotionArtifact());
+		Assert.False(Gm.HaveDeathArtifact());
 		Gm.GetArtifact();
 		Play.Click("Character", "ClickHPPotion");
 		Assert.True(Gm.HavePotionArtifact());
+		// Drinking the potion sets only its own artifact.
+		Assert.False(Gm.HaveDeathArtifact());
+		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("Slot0_HaveDeathArtifact"));
 		Ch.Hitted(100000);
 		Assert.True(Gm.HaveDeathArtifact());
 		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("Slot0_HaveDeathArtifact"));
@@ -185,10 +256,23 @@
 		// popup is up 170 frames later.
 		Play.Spawn(300f, 58).Damage(100000, false);
 		Assert.Equal(0, Gm.GetArtifactCount());
+		Assert.Equal(0, Gm.GetDragonArtifactCount());
+		Assert.DoesNotContain(Localization.Get("GetArtifact"), Host.Show());
 		Play.Spawn(300f, 59).Damage(100000, false);
 		Assert.Equal(1, Gm.GetDragonArtifactCount());
 		Assert.Contains(Localization.Get("GetArtifact"), Host.Show());
+		Assert.False(Gm.objArtifact.activeSelf);
 		Host.Frames(170);
 		Assert.True(Gm.objArtifact.activeSelf);
 	}
+
+	[Fact]
+	public void DragonKilledInAStageDropsNoDragonArtifact()
+	{
+		// The dragon artifact belongs to endless mode; the same kill in a normal stage gives none.
+		Play.NewGame();
+		Play.Run();
+		Play.Spawn(300f, 59).Damage(100000, false);
+		Assert.Equal(0, Gm.GetDragonArtifactCount());
+	}
 }
